The save-and-continue tests cannot tell pilots apart. Mechs are described by their pilot's id, and the pilot-join test itself checks that every starting pilot has the id `pilot_Generic`. So a continued run that shuffled the pilots, or restored them without their level or perks, would still match. Likewise, leaving the garage after a pilot swap is only checked for the weapon after continuing, and refusing a pilot only checks that the ids are still generic. These checks should fail when the wrong pilot ends up in a mech, whether that happens after a swap, a refused or accepted join, or a continue.

The helper that decides whether a continued run matches the saved one is `Describe(MechaEntity)`. It builds one line per mech from the mech's `iD`, `EquippedPilot.ID`, `CurrentHealth` and the ids of its three equipped modules. Its summary says it compares ids rather than references, because a continued run holds new objects. That reasoning holds for modules and mechs. It does not hold for pilots.

The pilot-join test shows the problem directly. After the join is refused, it asserts that every mech's `EquippedPilot.ID` equals `pilot_Generic`. So in that run all three pilots share one id, and the pilot part of each `Describe` line is the same string. Suppose the first and third mechs come back from a save with their pilots exchanged. Today the three lines before and after are identical, because the pilot contributes only `pilot_Generic` to each. The comparison in the continue test passes, yet the run did not come back as it was saved. The same would happen if a pilot came back at level 1 with its perks gone.

What does tell pilots apart is already used elsewhere in the file. The join test reads `currentPilotName`, `pilotLevel` and `CountPerks()` from a `PilotEntity`. The XP test lists perks as `GetPerk(i).NameStringId` over `Enumerable.Range(0, pilot.CountPerks())`. I build a pilot description from exactly those members: the name, the level, and the perk name ids in order, in brackets. `Describe` then includes that next to the pilot id. With the exchanged pilots from the example, the first mech's line now carries the third pilot's name, so the two sequences differ and the assertion fails, as it should. A pilot restored at a lower level, or with a perk missing or reordered, changes its line the same way.

I considered comparing pilots by reference, as the garage test does right after the swap. That cannot work across a continue, because the continued run holds new pilot objects, which is the same reason the helper compares ids in the first place. I also considered a separate pilot assertion in each test. One description that every continue comparison goes through is simpler, and it keeps the single place where "the same mech" is defined. I give the pilot helper its own name instead of overloading `Describe`, so that `Select(Describe)` stays an unambiguous method group.

The garage test swaps the first and third pilots and checks the swap by reference, which is fine within one run. Then it leaves the garage, which saves the run, continues, and checks only that the first mech's weapon guid came back. The test's name says leaving saves, but a swap that was never written, or was undone on load, would still pass. I take the `Describe` lines of the mechs just before pressing UIBack. Those lines already reflect the swapped pilots and the newly equipped weapon. After continuing, I compare them with the continued mechs' lines. The weapon guid check stays as it is, since it is stricter than the weapon id in `Describe`. The comment above the continue gets a mention of the pilots so that it stays true.

The refusal half of the join test has the same weakness without a continue involved. After dismissing the offer it checks only that the ids are `pilot_Generic`. Because the ids carry no identity, that check would also pass if a candidate with the generic id had taken a seat. Here no restart happens, so references are the right tool. I split the chain so that the pilots are captured once the offer is shown, then dismiss, keep the existing id assertion, and also assert that the mechs hold the very same pilot objects in the same order. The captured list needs a name other than `pilots`, because the second half of the test declares `pilots` in the same method scope and C# would reject a second declaration.

The acceptance half already checks the joined pilot's name, level and perk count, and that the first two mechs keep their pilots. Two things are still unchecked. One is that the replaced third pilot is actually gone. The other is that the joiner is not one of the existing pilots moved into the third mech; a moved pilot could only pass the name check if names repeat. I add `Assert.DoesNotContain` for both: the old third pilot against the current mechs, and the joined pilot against the list taken before the choice.

Edge cases matter mostly for the garage comparison. `CurrentHealth` is part of `Describe`, but nothing between leaving the garage and continuing should change health, so the snapshot is fair. The perk list is empty for fresh pilots and prints as empty brackets, which still compares cleanly. That the pilot name is written to the run save and read back is probably so, since names are what the join popup shows and keeps. If it were not, these checks would rightly fail.

None of this drops or loosens an existing assertion. The continue test's `Describe` comparison only gets stricter, and the id and weapon checks remain. The tests should now pin down three things: a continued run restores each mech with its own pilot, including name, level and ordered perks; a garage swap survives save and continue; and a refused join leaves the exact pilots in place while an accepted one removes only the replaced pilot.

@@ -31,10 +31,17 @@
 
         /// <summary>
         /// Compares ids, health and equipped modules rather than references, since a continued run
-        /// holds new objects.
+        /// holds new objects. Pilots can share one id (pilot_Generic), so the pilot is also told
+        /// apart by its name, level and perks.
         /// </summary>
         private static string Describe(MechaEntity m) =>
-            $"{m.iD} {m.EquippedPilot.ID} {m.CurrentHealth} {m.equippedWeaponEntity.ID} {m.equippedAbilityEntity.ID} {m.equippedCoreModuleEntity.ID}";
+            $"{m.iD} {m.EquippedPilot.ID} {DescribePilot(m.EquippedPilot)} {m.CurrentHealth} {m.equippedWeaponEntity.ID} {m.equippedAbilityEntity.ID} {m.equippedCoreModuleEntity.ID}";
+
+        /// <summary>
+        /// The name, the level and the perks' name ids in the order they were chosen.
+        /// </summary>
+        private static string DescribePilot(PilotEntity p) =>
+            $"{p.currentPilotName} {p.pilotLevel} [{string.Join(",", Enumerable.Range(0, p.CountPerks()).Select(i => p.GetPerk(i).NameStringId))}]";
 
         // A new run (seed 1) saved by the game's own call as prepared; the game started again and the run continued.
         private static Play ContinueSeed1Run(StarMapTests.Preparation prepare)
@@ -113,8 +120,13 @@
         {
             // The boss beaten, its achievements seen, the victory panel left: refused, the pilots stay.
             string[] toTheOffer = { "press UIAccept", "wait 300", "press UIAccept", "wait 10", "press UIAccept", "wait 300", "click VictoryPanelUI.bountyButton", "wait 5" };
-            ContinueAtTheBoss((ref SaveGameStruct_Run save) => { }).Do(DefeatTheFirstBoss).Do(toTheOffer).Do("click PilotJoinRequestPopupBehaviour._dismissButton", "wait 5");
+            var refused = ContinueAtTheBoss((ref SaveGameStruct_Run save) => { }).Do(DefeatTheFirstBoss).Do(toTheOffer);
+            // The id check alone would also pass if a generic pilot had joined, so the pilots
+            // themselves are compared as well.
+            var stayed = Run.currentMechasInRun.Select(m => m.EquippedPilot).ToList();
+            refused.Do("click PilotJoinRequestPopupBehaviour._dismissButton", "wait 5");
             Assert.All(Run.currentMechasInRun, m => Assert.Equal("pilot_Generic", m.EquippedPilot.ID));
+            Assert.Equal(stayed, Run.currentMechasInRun.Select(m => m.EquippedPilot));
             Assert.NotNull(Object.FindObjectOfType<UIRewardBehaviour>());
 
             // Three pilots at level 2, a perk each; the second takes the third mech's place.
@@ -132,6 +144,9 @@
             Assert.Equal((names[1], 2, 1), (joined.currentPilotName, joined.pilotLevel, joined.CountPerks()));
             // The first two mechs keep their pilots.
             Assert.Equal(pilots.Take(2), Run.currentMechasInRun.Take(2).Select(m => m.EquippedPilot));
+            // The replaced pilot has left the mechs, and the one who joined was none of them before.
+            Assert.DoesNotContain(pilots[2], Run.currentMechasInRun.Select(m => m.EquippedPilot));
+            Assert.DoesNotContain(joined, pilots);
             Assert.NotNull(Object.FindObjectOfType<UIRewardBehaviour>());
         }
 
@@ -204,14 +219,18 @@
             Assert.Contains($"mechaStat3Text: <size=80%><sprite=2></size>{mecha.MovementActionPointsCost}", play.Shown);
 
             // Leaving the garage saves the run and returns to node selection.
+            // The mechs as they leave the garage: the swapped pilots and the new weapon.
+            string[] leaving = Run.currentMechasInRun.Select(Describe).ToArray();
             play.Do("press UIBack", "wait 5");
             Assert.Equal(RunManagerStates.SelectingNode, Run.runManagerState);
             Assert.NotNull(Object.FindObjectOfType<RunUIManager>());
 
-            // Leaving saved the run: continued, the mech keeps the module.
+            // Leaving saved the run: continued, the mech keeps the module and each mech the pilot swapped to it.
             play.Start(StarMapTests.ToMainMenu).Do("click MainMenuBehaviour.OnContinueButton", "wait 60");
             // Compared by guid, since the continued run holds new module objects.
             Assert.Equal(weapon.ModuleGuid, Run.currentMechasInRun[0].equippedWeaponEntity.ModuleGuid);
+            // Pilots compared by name, level and perks, since the continued run holds new pilot objects.
+            Assert.Equal(leaving, Run.currentMechasInRun.Select(Describe));
         }
 
         [Fact]
